FileOperation can copy, check, delete and list single files, but it cannot copy a whole folder. Anyone who needs that has to loop over the listing and call Copy themselves. That loop is easy to get wrong. Copy glues the folder and the file name together without a separator. The listing sees only the top level. Subfolders, and empty folders in particular, are never reproduced. We want the class to copy a folder's contents in one call, with overwrite behaviour like Copy's and subfolders as an option. Listing should also be able to include subfolders. Existing callers must behave exactly as they do today.

The class is a thin set of static helpers over System.IO. Copy checks its three string arguments and whether the source exists, creates the target folder if it is missing, and calls File.Copy on the plain string CopyFilePath + FileName. GetFiles wraps Directory.GetFiles(FilePath). It returns null for an empty path or a missing folder and lets anything else propagate. Nothing in the class works on a folder as a unit.

Take a caller that wants to mirror a folder today. Suppose C:\data\in holds a.txt and sub\b.txt. The obvious approach is to loop over GetFiles("C:\data\in") and call Copy(file, "C:\data\out", Path.GetFileName(file), false) for each entry.

That goes wrong in three ways. GetFiles returns only C:\data\in\a.txt, so sub\b.txt is never seen. Copy creates C:\data\out, because Directory.Exists is false. It then writes the file to "C:\data\out" + "a.txt", which is C:\data\outa.txt, a sibling of the folder it just created. Copy's own comment warns that the folder must end with a separator, but the trap is still there for every caller. The third problem is that an empty subfolder can never be reproduced, because nothing in the class deals with folders.

I want one public operation on the class itself, named in the same style as the others: CopyFolder(OriginFolderPath, CopyFolderPath, IsOverWrite, IsRecursive). It returns bool, like Copy. It accepts both folders with or without a trailing separator, because that is exactly the detail callers keep getting wrong.

It should reuse what is already there rather than go around it. Each file goes through Copy, so the "create the folder if missing" step and the overwrite semantics are the same as for a single file. A file that already exists with IsOverWrite false still raises the IOException from File.Copy through Copy's rethrow. That matches how Copy is exercised today, where a second non-overwriting copy to the same target throws IOException.

The file enumeration goes through GetFiles. That method needs a way to include subfolders. I add a second GetFiles(FilePath, IsRecursive) overload. It calls Directory.GetFiles(FilePath, "*", SearchOption.AllDirectories) or SearchOption.TopDirectoryOnly. The existing single-argument GetFiles becomes a call to the new overload with false.

Directory.GetFiles(path) is defined as the "*" pattern with TopDirectoryOnly, so the result is identical. A single file in dir still comes back as exactly dir + "a.txt". An empty string and a missing folder still give null, because the null check and the DirectoryNotFoundException handler sit in the overload that both paths now reach.

I considered changing Copy itself to add the separator. That changes what Copy does for a caller that relies on plain concatenation today, such as one passing a file-name prefix in CopyFilePath. The existing comment documents the current behaviour, so I leave Copy alone. Instead, CopyFolder normalises both folders. It uses Path.GetFullPath and then a small private helper, AppendSeparator. The helper leaves a path ending in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar untouched and otherwise adds DirectorySeparatorChar. Every target folder handed to Copy then ends with a separator, and the concatenation inside Copy produces the right name.

Relative paths come from cutting the normalised origin prefix off each enumerated entry. Directory.GetFiles and Directory.GetDirectories return entries that start with the path they were given, and that path is now the full origin with its trailing separator. So file.Substring(origin.Length) gives names like "a.txt" or "sub\b.txt". I avoid Path.GetRelativePath because it does not exist on older frameworks, and I do not know which one the library targets. The substring approach works on all of them.

For a file, the target folder is target plus Path.GetDirectoryName(relative), run through AppendSeparator. GetDirectoryName("a.txt") is an empty string, so that file goes straight into target. GetDirectoryName("sub\b.txt") is "sub", so that file goes into target + "sub\". I keep a ?? string.Empty guard, which costs nothing.

With the example above, CopyFolder("C:\data\in", "C:\data\out", false, true) now does the following. It creates C:\data\out\ and C:\data\out\sub\. It copies a.txt to C:\data\out\a.txt and b.txt to C:\data\out\sub\b.txt, and returns true. With IsRecursive false, only C:\data\out\a.txt is written and the sub folder is not created.

Folders come first. When IsRecursive is set, every directory from Directory.GetDirectories(origin, "*", SearchOption.AllDirectories) is created under target before any file is copied, so empty subfolders survive. The target itself is always created, so copying an empty folder still leaves an empty folder behind.

The guards follow Copy's pattern. An empty argument or a missing source folder returns false without throwing. Some cases are refused with false: a target that resolves to the same folder as the origin, and, for a recursive copy, a target inside the origin. Copying onto itself would make File.Copy collide with its own source. A target nested in the source would, on a second run, turn earlier copies into new sources and nest them again.

Those comparisons use OrdinalIgnoreCase. On a case-sensitive file system this also rejects two folders that differ only by case. I accept that conservative result over the risk of a self-copy.

If GetFiles returns null because the origin disappeared between the existence check and the listing, CopyFolder returns false instead of failing on a null loop. If Copy returns false for one file, for instance because that file was removed mid-run, the remaining files are still copied and the overall result is false. That reads as "not everything was copied", which is the meaning the bool needs.

Other exceptions propagate through the same catch-and-rethrow used elsewhere in the class. These include UnauthorizedAccessException from a protected subfolder during AllDirectories enumeration and IOException on overwrite conflicts. This leaves partial output behind, and callers should know that. I do not try to roll back, because Copy does not either.

Tests should pin these cases down. A recursive copy reproduces nested files and an empty subfolder. A non-recursive copy touches only the top level. A target folder given without a trailing separator still receives files inside it, not next to it. A second non-overwriting copy throws IOException, and with IsOverWrite true it succeeds. Same-folder and nested-target calls return false. An empty argument or a missing source returns false. GetFiles(dir, true) includes files from subfolders, while GetFiles(dir) and GetFiles(dir, false) still return only the top level, and "" and a missing folder still give null.

@@ -45,6 +45,64 @@
 
 		
 		/// <summary>
+		/// フォルダ複写処理
+		/// </summary>
+		/// <param name="OriginFolderPath"></param>
+		/// <param name="CopyFolderPath"></param>
+		/// <param name="IsOverWrite"></param>
+		/// <param name="IsRecursive"></param>
+		/// <returns></returns>
+		public static bool CopyFolder(string OriginFolderPath, string CopyFolderPath, bool IsOverWrite, bool IsRecursive)
+		{
+			// Unlike Copy, both folders may be given with or without a trailing separator.
+			try
+			{
+				// パスとコピー先が指定されているかチェック
+				if (string.IsNullOrEmpty(OriginFolderPath) || string.IsNullOrEmpty(CopyFolderPath)) return false;
+
+				// コピー元フォルダが存在するかチェック
+				if (!Directory.Exists(OriginFolderPath)) return false;
+
+				string origin = AppendSeparator(Path.GetFullPath(OriginFolderPath));
+				string target = AppendSeparator(Path.GetFullPath(CopyFolderPath));
+
+				// A folder cannot be copied onto itself, and a recursive copy cannot go below its own
+				// source, or the target would itself become part of what is copied.
+				if (string.Equals(origin, target, StringComparison.OrdinalIgnoreCase)) return false;
+				if (IsRecursive && target.StartsWith(origin, StringComparison.OrdinalIgnoreCase)) return false;
+
+				// コピー先フォルダを作成（空フォルダも複写）
+				Directory.CreateDirectory(target);
+				if (IsRecursive)
+				{
+					foreach (string dir in Directory.GetDirectories(origin, "*", SearchOption.AllDirectories))
+					{
+						Directory.CreateDirectory(target + dir.Substring(origin.Length));
+					}
+				}
+
+				string[] files = GetFiles(origin, IsRecursive);
+				if (files == null) return false;
+
+				// ファイルを一件ずつコピー
+				// A file that vanishes during the run makes the result false; the rest are still copied.
+				bool result = true;
+				foreach (string file in files)
+				{
+					string relative = file.Substring(origin.Length);
+					string folder = AppendSeparator(target + (Path.GetDirectoryName(relative) ?? string.Empty));
+					if (!Copy(file, folder, Path.GetFileName(file), IsOverWrite)) result = false;
+				}
+
+				return result;
+			}
+			catch (Exception except)
+			{
+				throw except;
+			}
+		}
+
+		/// <summary>
 		/// ファイル存在チェック処理
 		/// </summary>
 		/// <param name="FilePath"></param>
@@ -112,13 +170,24 @@
         /// <returns></returns>
         public static string[] GetFiles(string FilePath)
         {
+            return GetFiles(FilePath, false);
+        }
+
+        /// <summary>
+        /// フォルダ内のファイル一覧の取得（サブフォルダを含む指定可）
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <param name="IsRecursive"></param>
+        /// <returns></returns>
+        public static string[] GetFiles(string FilePath, bool IsRecursive)
+        {
             try
             {
                 // Null is returned for an empty path, so callers must check for null as well as an
                 // empty array.
                 if (string.IsNullOrEmpty(FilePath)) return null;
 
-                string[] files = Directory.GetFiles(FilePath);
+                string[] files = Directory.GetFiles(FilePath, "*", IsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
                 return files;
             }
@@ -133,5 +202,17 @@
                 throw except;
             }
         }
+
+        /// <summary>
+        /// パス末尾の区切り文字付与
+        /// </summary>
+        /// <param name="FolderPath"></param>
+        /// <returns></returns>
+        private static string AppendSeparator(string FolderPath)
+        {
+            if (FolderPath.EndsWith(Path.DirectorySeparatorChar.ToString()) || FolderPath.EndsWith(Path.AltDirectorySeparatorChar.ToString())) return FolderPath;
+
+            return FolderPath + Path.DirectorySeparatorChar;
+        }
     }
 }
